In the review dialog, the user can select cells across many rows, but a value can still only be entered one cell at a time. Giving twenty rows the same classification, description, color or lock means repeating the same edit twenty times, which is slow and invites slips.

Pressing Ctrl+D in the grid should copy the topmost selected value of each column into the other selected cells of that column. Read-only cells and rows hidden by the filter must stay untouched. Filling the lock column should give at most one priority warning, not one per row. Single-cell edits must behave as they do now.

The grid is set up with CellSelect and MultiSelect, so a user can mark a column of cells over many rows. The comment there says the selection serves the bulk buttons, which work on whole rows. No path takes a value from one cell and gives it to the others, so apart from the color picker and the bulk buttons, the only way to enter a value is the CellValueChanged handler, which handles exactly the cell at e.RowIndex and e.ColumnIndex.

That handler does three jobs in one body. It turns the raw cell value into a write on the ChangeItem, it shows the lock warning, and it redraws. Inside the switch, the match, created and lock cases each call refreshDisplay on their own, and every handled column ends in refreshAll. A fill needs the first job for many rows, the warning once and refreshAll once, so the body cannot be reused as it stands.

The shortest route is to assign cell.Value for each selected cell and let the handler react. I reject it because each assignment runs a full refreshAll. That rebuilds the entries from every row each time, so filling twenty cells means up to twenty rebuilds. Each lock on an item with a priority above zero also opens its own modal box, and the user has to dismiss them in a row.

So I split the switch out as writeValue, which takes the item, the column name and the raw value and only touches the item. It keeps the same cases and conversions: a value that is not a string still becomes the q() string, a known match name still goes through ChangeReport.AssignTarget, and an unknown one still clears the match. It returns false for any other column, which replaces the bare return in the default case.

The handler then becomes a thin caller, and the order a user sees stays as it is. The item is written, the lock warning appears if it applies, the row is redrawn for the match, created and lock columns, and refreshAll follows. Name, code, description, color and classification edits still skip the row redraw. I keep that on purpose, because redrawing a cell while the user is working in it is a change nobody needs here.

The warning moves into warnLocked, which takes a set of items and keeps those that are locked with a priority above zero. For one item the text is identical to today's, since joining a single message returns that message. For a fill, the messages go on separate lines in one box. I do not shorten the list: silently leaving out some of the warned items would be worse than a tall box.

For the source I take the topmost selected cell of each column, not the current cell. The current cell tends to be wherever the last click landed, often the bottom of the range, so using it would make the result depend on the direction of the selection. The topmost cell is predictable and matches what Ctrl+D does in spreadsheets. A column with only one selected cell has nothing to fill and is left out.

Take three rows with the codes A1, B2 and C3 selected in the Cop() column, where the third row's code is read-only. Today Ctrl+D does nothing in this dialog, and getting A1 into the second row means typing it. With the fill, the second item gets A1, the third keeps C3, the first is only read, and refreshAll runs once at the end.

Now take the lock column with three selected rows, the top one ticked and the other two editable and unticked, with priorities 2 and 0. Ticking them by hand gives one warning, for the priority 2 item. The fill locks both and gives the same single warning. If both priorities are 2, ticking by hand brings up two boxes, while the fill brings up one box with two lines.

Read-only state is checked just before each write, not collected up front, because a write can change it. The present comment on the match case says that having a match changes which cells are read-only. The columns are therefore handled from left to right, and the row is redrawn after each write. When a selection covers the match column and a later one, a row that has just received a match is then judged by its new state. A cell that already equals the source value is skipped, so a target is not reassigned needlessly.

The grid uses EditOnEnter, so the current cell is normally in edit mode when the key is pressed. EndEdit commits what is being typed, but the editing control can stay open on top of a cell that the fill is about to rewrite, and could then show an old value. For that reason I remember the current cell, clear it while filling, and put it back afterwards together with the selection. The user can then look at the range or fill again without reselecting it.

The key has to arrive even when the focus is in an editing text box or combo, and a KeyDown handler on the grid does not see those presses. I turn on KeyPreview for the form and handle the key there, but act only when the grid contains the focus, so Ctrl+D in the filter box is left alone. I choose a shortcut over another button because the button labels come from the resource strings, and a new label belongs there. The cost is that nothing on screen announces the shortcut, so it probably deserves a mention in the user help.

Rows hidden by the filter need the same care as with the bulk buttons, whose selected helper keeps only visible rows. The fill applies that test to the cells themselves, before it decides which one is topmost, so a hidden row is neither a source nor a target. As with a single edit, the fill does not run the filter again, and rows do not vanish while the user is still looking at them. The export command that calls Show passes the same arguments and receives the same kind of result.

Tests should pin down the split first: a single edit in each editable column writes the same field as before, and an edit to any other column still returns without a refresh. For the fill they should cover a mixed range with a read-only cell, a selection made from bottom to top, a selection with a hidden row, and a single selected cell, which must change nothing. A fill of the lock column over two items with priorities above zero should give exactly one warning that names both.

@@ -4,7 +4,8 @@
  * A cell edit writes back into that item, then refreshDisplay redraws the row's editable cells and
  * refreshAll rebuilds the entries through ChangeReport.BuildEntries and repaints status, alerts
  * and colors for every row. A shared updating flag makes the change handler ignore the code's own
- * cell writes. The OK button rebuilds the entries, stops on conflicts, asks about warnings and
+ * cell writes. Ctrl+D copies the topmost selected value of each column into the other selected
+ * cells of that column. The OK button rebuilds the entries, stops on conflicts, asks about warnings and
  * stores the entries in the result that Show returns.
  */
 using System;
@@ -37,6 +38,8 @@
             // keep them in place when the form is resized.
             form.ClientSize = new Size(1500, 700);
             form.MinimumSize = new Size(1000, 500);
+            // Lets the form see Ctrl+D even while a cell's editing control has the focus.
+            form.KeyPreview = true;
             form.BackColor = Color.White;
             form.Font = new Font(Resources.Strings.cT(), 9F);
 
@@ -51,7 +54,8 @@
             var filter = new System.Windows.Forms.TextBox { Location = new Point(980, 32), Size = new Size(240, 23), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             var onlyProblems = new System.Windows.Forms.CheckBox { Text = Resources.Strings.CoM(), Location = new Point(1232, 34), AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             // CellSelect with MultiSelect lets the user select cells across several rows, and the
-            // selected helper turns those cells into rows for the bulk buttons. EditOnEnter starts
+            // selected helper turns those cells into rows for the bulk buttons, while fillDown
+            // works on the selected cells themselves. EditOnEnter starts
             // editing as soon as a cell gets focus.
             var grid = new System.Windows.Forms.DataGridView
             {
@@ -303,23 +307,20 @@
             // Commits combo and checkbox edits at once, so CellValueChanged runs when a choice is
             // made rather than when the cell loses focus.
             grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty && (grid.CurrentCell is System.Windows.Forms.DataGridViewComboBoxCell || grid.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell)) grid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit); };
-            grid.CellValueChanged += (s, e) =>
-            {
-                // Skips writes made by refreshDisplay or refreshAll, and skips header events.
-                if (updating || e.RowIndex < 0) return;
-                DataGridViewRow row = grid.Rows[e.RowIndex]; var item = row.Tag as ChangeReport.ChangeItem; if (item == null) return;
-                string columnName = grid.Columns[e.ColumnIndex].Name;
+            // Writes one cell value into the item, for a single edit and for a fill alike, and
+            // returns false for a column that holds no editable field. Warnings and redrawing are
+            // left to the caller.
+            Func<ChangeReport.ChangeItem, string, object, bool> writeValue = (item, columnName, raw) =>
+            {
                 // A value that is not a string is read as a resource string; the checkbox cases
                 // below use raw instead.
-                object raw = row.Cells[columnName].Value; string value = raw as string ?? Resources.Strings.q();
+                string value = raw as string ?? Resources.Strings.q();
                 switch (columnName)
                 {
                     case var _ when columnName == Resources.Strings.Coo():
                         // A known name assigns that target through ChangeReport.AssignTarget, and
-                        // any other text clears the match. The row is redrawn because having a
-                        // match changes which cells are read-only.
+                        // any other text clears the match.
                         var band = ChangeReport.FindByName(value); if (band != null) ChangeReport.AssignTarget(item, band); else item.Match = null;
-                        refreshDisplay(row);
                         break;
                     case var _ when columnName == Resources.Strings.CoP(): item.Name = value; break;
                     case var _ when columnName == Resources.Strings.Cop(): item.Code = value; break;
@@ -330,17 +331,32 @@
                         // the raw text otherwise.
                         item.Classification = normalizeTipoAtual(value);
                         break;
-                    case var _ when columnName == Resources.Strings.Cot(): item.IsCreated = raw is bool b && b; refreshDisplay(row); break;
-                    case var _ when columnName == Resources.Strings.Cou():
-                        // Locking an item with a priority above zero shows a warning, but the lock
-                        // is kept.
-                        item.IsLocked = raw is bool locked && locked; if (item.IsLocked && item.Priority > 0) System.Windows.Forms.MessageBox.Show(form, Resources.Strings.RB() + item.Source.Name + Resources.Strings.coC() + item.Priority + Resources.Strings.coc(), Resources.Strings.CMv(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        refreshDisplay(row);
-                        break;
-                    // Edits to any other column return here without refreshing the other rows.
+                    case var _ when columnName == Resources.Strings.Cot(): item.IsCreated = raw is bool b && b; break;
+                    case var _ when columnName == Resources.Strings.Cou(): item.IsLocked = raw is bool locked && locked; break;
                     default:
-                        return;
-                }
+                        return false;
+                }
+                return true;
+            };
+            // Locking items with a priority above zero shows one warning for all of them, but the
+            // locks are kept.
+            Action<IEnumerable<ChangeReport.ChangeItem>> warnLocked = items =>
+            {
+                var messages = items.Where(i => i.IsLocked && i.Priority > 0).Select(i => Resources.Strings.RB() + i.Source.Name + Resources.Strings.coC() + i.Priority + Resources.Strings.coc()).ToList();
+                if (messages.Count > 0) MessageBox.Show(form, string.Join(Environment.NewLine, messages), Resources.Strings.CMv(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            };
+            grid.CellValueChanged += (s, e) =>
+            {
+                // Skips writes made by refreshDisplay or refreshAll, and skips header events.
+                if (updating || e.RowIndex < 0) return;
+                DataGridViewRow row = grid.Rows[e.RowIndex]; var item = row.Tag as ChangeReport.ChangeItem; if (item == null) return;
+                string columnName = grid.Columns[e.ColumnIndex].Name;
+                // Edits to any other column return here without refreshing the other rows.
+                if (!writeValue(item, columnName, row.Cells[columnName].Value)) return;
+                if (columnName == Resources.Strings.Cou()) warnLocked(new[] { item });
+                // The match, created and lock columns redraw the row, because they can change
+                // which cells are read-only.
+                if (columnName == Resources.Strings.Coo() || columnName == Resources.Strings.Cot() || columnName == Resources.Strings.Cou()) refreshDisplay(row);
                 // Each handled edit rebuilds the entries, because one item's change can alter
                 // other rows' conflicts and alerts.
                 refreshAll();
@@ -364,6 +380,47 @@
             filter.TextChanged += (s, e) => applyFilter();
             onlyProblems.CheckedChanged += (s, e) => applyFilter();
             orientarRedes.CheckedChanged += (s, e) => refreshAll();
+            // Copies the topmost selected value of each column into the other selected cells of
+            // that column. Cells in hidden rows are neither source nor target.
+            Action fillDown = () =>
+            {
+                grid.EndEdit();
+                var cells = grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.OwningRow.Visible).ToList();
+                var columns = cells.GroupBy(c => c.ColumnIndex).Where(g => g.Count() > 1).OrderBy(g => g.Key).ToList();
+                if (columns.Count == 0) return;
+                // Closes the editing control while cells are rewritten, so it cannot keep showing
+                // an old value; the current cell and the selection are put back below.
+                var current = grid.CurrentCell;
+                grid.CurrentCell = null;
+                var newlyLocked = new List<ChangeReport.ChangeItem>();
+                foreach (var column in columns)
+                {
+                    string columnName = grid.Columns[column.Key].Name;
+                    var ordered = column.OrderBy(c => c.RowIndex).ToList();
+                    object source = ordered[0].Value;
+                    foreach (var cell in ordered.Skip(1))
+                    {
+                        // ReadOnly is checked here because a write in an earlier column can
+                        // change it.
+                        if (cell.ReadOnly || object.Equals(cell.Value, source)) continue;
+                        var item = (ChangeReport.ChangeItem)cell.OwningRow.Tag;
+                        if (!writeValue(item, columnName, source)) continue;
+                        if (columnName == Resources.Strings.Cou()) newlyLocked.Add(item);
+                        refreshDisplay(cell.OwningRow);
+                    }
+                }
+                refreshAll();
+                grid.CurrentCell = current;
+                foreach (var cell in cells) cell.Selected = true;
+                warnLocked(newlyLocked);
+            };
+            form.KeyDown += (s, e) =>
+            {
+                // Only acts inside the grid, so the filter box keeps its own keys.
+                if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D) || !grid.ContainsFocus) return;
+                e.SuppressKeyPress = true;
+                fillDown();
+            };
             // Collects the distinct rows of the selected cells and keeps only visible ones, so
             // rows hidden by the filter are never acted on.
             Func<List<DataGridViewRow>> selected = () => grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().Where(r=>r.Visible).ToList();
